The wardrobe can keep a costume selected that the player no longer owns. When a costume's bought flag has been cleared, for example by a progress reset, its icon still shows the checkmark next to a visible buy button, and the game keeps dressing eggs in it. When the shop opens, a costume that is selected but no longer owned should fall back to the default costume.

In Start, every icon reads the saved NAME_WARDROBE (DEFAULT when nothing is stored). If the value matches its own nameWardrobe, the icon turns its checkmark on. Ownership is tested separately, right below: the bought flag under nameWardrobe + IS_BUY, a realCost of 0, or ClassFlags.IsKids. The two checks never meet. The progress-clearing code sets the bought flags of every costume except NINJAS back to 0 and resets WARDROBE_WAS_SELECTED, but it leaves NAME_WARDROBE alone. After a reset the saved selection can therefore point at a paid costume that is now unowned. Both the egg animation and the egg parts read that same preference to pick the outfit, so the player keeps wearing something they would have to buy again.

I think the shop icon is the right place to catch this. It is the code that knows realCost and the kids flag, and it already owns the selection preference. Clearing NAME_WARDROBE inside the reset would cover only that path and would not repair a selection that is already stale in saved data. So when an icon finds itself selected but not owned, it writes DEFAULT back to NAME_WARDROBE and lights the DEFAULT icon's checkmark instead of its own. The ownership condition moves into a small helper so the test reads the same as the one Start applies to the buy button. That later check runs before hideBuyButton stores any flag, so the helper sees the same values it would.

Order of Start calls matters. The DEFAULT icon may have started already, in which case it is in ArrIconSliderWardrobe with its galka set up and needs its checkmark turned on directly. If it starts later, it reads the preference, now DEFAULT, and lights itself as usual. Only icons that have finished Start are in the list, so touching their galka is safe. The DEFAULT icon itself never falls back. Even if it were somehow not counted as owned, resetting DEFAULT to DEFAULT would only leave its own checkmark off. With IsKids everything counts as owned, so nothing changes in that mode. An icon with a numIcon outside 1 to 8 keeps a null name and still never matches the stored string. WARDROBE_WAS_SELECTED and the achievement stay untouched, because no costume is chosen by the player here.

Example: NAME_WARDROBE is "KING" and "KINGIS_BUY1" reads 0 with a non-zero realCost. Today the KING icon shows its checkmark and the buy button together, and eggs stay dressed as KING. With the new lines the KING icon leaves its checkmark off, NAME_WARDROBE becomes "DEFAULT", and the DEFAULT icon carries the checkmark. If "KINGIS_BUY1" reads 1, both versions behave the same: KING stays checked and its buy button is hidden.

A test should save a paid costume as selected with its bought flag at 0, start the icons in both orders, and check three things: the stored name is DEFAULT, only the DEFAULT icon is checked, and an owned selection is left as it was.

@@ -104,8 +104,17 @@
 		string temp = PlayerPrefs.GetString(NAME_WARDROBE, DEFAULT);
 		
 		if (temp == nameWardrobe)
-		{   
-			galka.SetActive(true); 
+		{
+			// A saved costume that is no longer owned, e.g. after its bought flag was cleared,
+			// falls back to DEFAULT instead of keeping its checkmark.
+			if (isOwnedWardrobe() || nameWardrobe == DEFAULT)
+			{
+				galka.SetActive(true);
+			}
+			else
+			{
+				resetToDefaultWardrobe();
+			}
 		}
 		
 		ArrIconSliderWardrobe.Add(this);
@@ -286,6 +295,28 @@
 		PlayerPrefs.SetInt(WARDROBE_WAS_SELECTED, 1);
 		
 		ClassSound.InitAndPlay("clickIcon", 0.5f, true);
+	}
+	
+	private bool isOwnedWardrobe()
+	{
+		// Same test Start uses to hide the buy button.
+		return PlayerPrefs.GetInt(nameWardrobe + IS_BUY) == 1 || realCost == 0 || ClassFlags.IsKids;
+	}
+	
+	private void resetToDefaultWardrobe()
+	{
+		print("ClassIconSliderWardrobe resetToDefaultWardrobe " + nameWardrobe);
+		
+		PlayerPrefs.SetString(NAME_WARDROBE, DEFAULT);
+		
+		// Icons that start later read DEFAULT from PlayerPrefs and check themselves.
+		foreach(ClassIconSliderWardrobe icon in ArrIconSliderWardrobe)
+		{
+			if (icon.nameWardrobe == DEFAULT)
+			{
+				icon.galka.SetActive(true);
+			}
+		}
 	}
 	
 	private void CancelActiveGalka()
